When an opportunity gets a new version, its competitors have to follow it, but the competitor table class offers nothing for that. A whole version's rows can be deleted at once, yet carrying them to another version means reading and inserting each one. We want a caller to be able to carry all competitors of a version, or just one account's, into another version of the same opportunity. All their data should come along, competitors already in the target version should stay untouched, and the caller should learn whether anything was copied. Existing reads, inserts, updates and deletes must behave as they do now.

The table is keyed by IDOPORTUNIDAD, IDOPORTUNIDADVERSION and IDCUENTA, so a competitor belongs to one version of an opportunity. When a second version appears, nothing links it to the competitors of the first. They exist for the new version only if somebody inserts them again under the new number.

The class gives little help with that. update keeps the three key columns in WHERE only, as its comment says, so it cannot place a row under another version. deleteByOportunidad is the one operation here that works on a whole version, and it only removes. What remains is write, which inserts a single row from the fields of one object.

A caller could loop: load each competitor, change the version, call write. That costs one insert per competitor and sends every amount, score and text out of the database and back in. If a column is NULL, the reader probably turns it into a default value on the way, so the copied row would not equal its source. The loop also has to know which accounts the target version already holds, or the insert collides with the key.

I prefer to let Oracle do the copy with an insert fed by a select on the same table. The values never leave the database, so decimals, texts and NULLs arrive exactly as stored. The statement also sees one consistent picture of the source version, which a loop of separate reads does not guarantee.

The select needs the same columns in the same order as the insert. Today the column list exists once, buried inside the long literal in write, next to a comment warning that columns and values must be kept aligned. Typing the list twice more for the copy would make that warning worse. So I move the names into two constants, KEY_COLUMNS and DATA_COLUMNS, and have both write and the copy use them. The split matters because the data columns are copied as they are, while in the key the version is replaced by the target number.

With the names out of the way, write can list its values one column per line. The SQL it produces must stay the same text: the three key names, a comma, the twelve data names, then the fifteen values with the same quoting for IDMONEDAOFERTA, ADJUDICADO and COMENTARIO. I only rearrange where the pieces come from.

The version condition is also spelled out twice, in deleteByOportunidad and in the first two lines of getWhereCondition. The copy needs it a third time, so it becomes the private getWhereConditionOportunidad. getWhereCondition then adds IDCUENTA to it and returns the same string as before, and the delete statement also keeps its text.

There are two ways in. copyToVersion takes every competitor of the version held in the object, and copyCompetidorToVersion takes only the row matching all three key parts. They differ solely in the source condition, mirroring how deleteByOportunidad and delete differ, so both go through one private copyRows. I leave update alone, because letting it change keys would need the old key remembered and would alter what it means for existing callers.

Take opportunity 40, where version 1 has accounts 7 and 9 and version 2 already has account 9 with a newer offer. Under the present lines, an object holding 40, 1 and 7 yields the condition "IDOPORTUNIDAD = 40 and IDOPORTUNIDADVERSION = 1 and IDCUENTA = 7", and no method turns that into a row for version 2. Repeating both rows by hand through write inserts account 7 and then fails on account 9, assuming the key is enforced in the database.

Under the new lines, copyToVersion(2) on that object selects from version 1 those rows for which version 2 holds no row with the same IDCUENTA. Only account 7 qualifies, so it is inserted as 40, 2, 7 with its twelve data columns, and the result is true. Account 9 keeps its newer offer. A second call finds nothing pending, sends no insert and returns false.

That result comes from asking exists about the same pending rows before calling write. The alternative is to send the insert regardless, but I do not know from here whether the inherited write accepts an insert that touches zero rows, and the caller would not learn what happened. I build both SQL strings before either call, so the copy does not depend on whether exists leaves the fields alone.

Some edge cases settle themselves. If the target equals the object's own version, every source row finds itself there and nothing is copied. An empty source version gives false in the same way. If another session inserts the same account between the check and the insert, the key constraint should still raise an error, which is better than hiding it. The target version probably has to exist first if a foreign key guards it, and creating it stays the caller's job.

ADJUDICADO deserves a thought, since the controller stores the award as "S" or "N" there. I copy it like every other column. Whether a new version should start without a winner is a business decision, and a caller can still update the new rows afterwards. The object's own fields are not moved to the target version by the copy code, so working on the new rows means setting the version explicitly.

A test should pin down the example above: account 7 arrives with all its data, NULLs included, account 9 in version 2 is unchanged, version 1 still has both rows, and the repeated call returns false. Another should copy a single account and confirm its neighbour stays behind. For write, deleteByOportunidad and getWhereCondition I would compare the SQL text with today's for fixed values. The comments listing which key parts each method needs also have to mention the copies, because copyToVersion ignores IDCUENTA just as deleteByOportunidad does.

@@ -3,7 +3,9 @@
  * IDCUENTA. The row holds five decimal amounts, the IDMONEDAOFERTA code, four integer scores,
  * ADJUDICADO and COMENTARIO. Numbers enter the SQL text through NumberUtil.toString, and text
  * fields are quoted after Converter.fixString. All three key fields must be set before read,
- * exists, update, delete and Lock; deleteByOportunidad needs only the first two.
+ * exists, update, delete, Lock and copyCompetidorToVersion; deleteByOportunidad and
+ * copyToVersion need only the first two. The two copy methods repeat rows under another
+ * version of the same opportunity inside the database, without loading them.
  */
 using System;
 using System.Data;
@@ -16,6 +18,19 @@
 namespace VelvoRia.Persistence.CRM{
 	public class CrmOportunidadesCompetidoresDataBase : GenericDataBaseElement 
 	{
+		/// <summary>
+		/// The key columns, in the order used by every insert of this class.
+		/// </summary>
+		private const string KEY_COLUMNS = "IDOPORTUNIDAD,IDOPORTUNIDADVERSION,IDCUENTA";
+		/// <summary>
+		/// The twelve non-key columns, in the order used by every insert of this class. The copy
+		/// methods also select them in this order, so a column added here is copied as well.
+		/// </summary>
+		private const string DATA_COLUMNS =
+			"IMPORTEOFERTA,IDMONEDAOFERTA,IMPORTEREAL,MARGENTEORICO,CALCULOBAJA,BAJATEMERARIA,"+
+			"PUNTUACION1,PUNTUACION2,PUNTUACION3,PUNTUACIONTOTAL,"+
+			"ADJUDICADO,COMENTARIO";
+
 		private long IDOPORTUNIDAD;
 		private long IDOPORTUNIDADVERSION;
 		private long IDCUENTA;
@@ -74,20 +89,36 @@
 		}
 
 		/// <summary>
-		/// The column list and the values list run in the same order, fifteen entries each. A new
-		/// column must go at the same position in both; for example, a value placed after
-		/// COMENTARIO needs its column placed after COMENTARIO.
+		/// The values run in the order of KEY_COLUMNS followed by DATA_COLUMNS, fifteen entries in
+		/// all. A new column must go at the same position in both; for example, a value placed
+		/// after COMENTARIO needs its column placed after COMENTARIO in DATA_COLUMNS.
 		/// </summary>
 		public override void write()
 		{
-			string query="insert into CRMOPORTUNIDADESCOMPETIDORES(IDOPORTUNIDAD,IDOPORTUNIDADVERSION,IDCUENTA,IMPORTEOFERTA,IDMONEDAOFERTA,IMPORTEREAL,MARGENTEORICO,CALCULOBAJA,BAJATEMERARIA,PUNTUACION1,PUNTUACION2,PUNTUACION3,PUNTUACIONTOTAL,ADJUDICADO,COMENTARIO) values ("+NumberUtil.toString(IDOPORTUNIDAD)+","+NumberUtil.toString(IDOPORTUNIDADVERSION)+","+NumberUtil.toString(IDCUENTA)+","+NumberUtil.toString(IMPORTEOFERTA)+",'"+Converter.fixString(IDMONEDAOFERTA)+"',"+NumberUtil.toString(IMPORTEREAL)+","+NumberUtil.toString(MARGENTEORICO)+","+NumberUtil.toString(CALCULOBAJA)+","+NumberUtil.toString(BAJATEMERARIA)+","+NumberUtil.toString(PUNTUACION1)+","+NumberUtil.toString(PUNTUACION2)+","+NumberUtil.toString(PUNTUACION3)+","+NumberUtil.toString(PUNTUACIONTOTAL)+",'"+Converter.fixString(ADJUDICADO)+"','"+Converter.fixString(COMENTARIO)+"')";
+			string query="insert into CRMOPORTUNIDADESCOMPETIDORES("+KEY_COLUMNS+","+DATA_COLUMNS+") values ("+
+			             NumberUtil.toString(IDOPORTUNIDAD)+","+
+			             NumberUtil.toString(IDOPORTUNIDADVERSION)+","+
+			             NumberUtil.toString(IDCUENTA)+","+
+			             NumberUtil.toString(IMPORTEOFERTA)+","+
+			             "'"+Converter.fixString(IDMONEDAOFERTA)+"',"+
+			             NumberUtil.toString(IMPORTEREAL)+","+
+			             NumberUtil.toString(MARGENTEORICO)+","+
+			             NumberUtil.toString(CALCULOBAJA)+","+
+			             NumberUtil.toString(BAJATEMERARIA)+","+
+			             NumberUtil.toString(PUNTUACION1)+","+
+			             NumberUtil.toString(PUNTUACION2)+","+
+			             NumberUtil.toString(PUNTUACION3)+","+
+			             NumberUtil.toString(PUNTUACIONTOTAL)+","+
+			             "'"+Converter.fixString(ADJUDICADO)+"',"+
+			             "'"+Converter.fixString(COMENTARIO)+"')";
             
 			write(query);
 		}
 
 		/// <summary>
 		/// Rewrites the twelve non-key columns in one statement. The three key columns appear only
-		/// in WHERE, so this cannot move a row to another IDCUENTA or version.
+		/// in WHERE, so this cannot move a row to another IDCUENTA or version. To repeat a row
+		/// under another version, use copyCompetidorToVersion.
 		/// </summary>
 		public override void update()
 		{
@@ -109,10 +140,59 @@
 		/// </summary>
 		public void deleteByOportunidad()
 		{
-			string query="delete from CRMOPORTUNIDADESCOMPETIDORES"+
-			             " where IDOPORTUNIDAD = "+NumberUtil.toString(IDOPORTUNIDAD)+
-			             " and IDOPORTUNIDADVERSION = "+NumberUtil.toString(IDOPORTUNIDADVERSION);
+			string query="delete from CRMOPORTUNIDADESCOMPETIDORES where "+getWhereConditionOportunidad();
 			delete(query);
+		}
+
+		/// <summary>
+		/// Repeats all competitor rows of the version, for every IDCUENTA, under newVersion of the
+		/// same opportunity. An IDCUENTA that newVersion already holds is left as it is there.
+		/// Returns false when there was nothing to copy.
+		/// </summary>
+		public bool copyToVersion(long newVersion)
+		{
+			return copyRows(newVersion, getWhereConditionOportunidad());
+		}
+
+		/// <summary>
+		/// Like copyToVersion, but for just the one row matching all three key parts.
+		/// </summary>
+		public bool copyCompetidorToVersion(long newVersion)
+		{
+			return copyRows(newVersion, getWhereCondition());
+		}
+
+		/// <summary>
+		/// The insert takes its values from a select on the same table, so they are copied as
+		/// stored. Only the version differs: newVersion stands at its position in KEY_COLUMNS.
+		/// Both statements are built before either one runs.
+		/// </summary>
+		private bool copyRows(long newVersion, string sourceCondition)
+		{
+			string pendingRows=getPendingRows(newVersion, sourceCondition);
+			string pendingQuery="select *"+pendingRows;
+			string copyQuery="insert into CRMOPORTUNIDADESCOMPETIDORES("+KEY_COLUMNS+","+DATA_COLUMNS+")"+
+			                 " select IDOPORTUNIDAD,"+NumberUtil.toString(newVersion)+",IDCUENTA,"+DATA_COLUMNS+
+			                 pendingRows;
+
+			if (!exists(pendingQuery)){
+				return false;
+			}
+			write(copyQuery);
+			return true;
+		}
+
+		/// <summary>
+		/// The from and where parts that pick the source rows whose IDCUENTA is still missing in
+		/// newVersion. When newVersion is the source version itself, no row is picked.
+		/// </summary>
+		private string getPendingRows(long newVersion, string sourceCondition)
+		{
+			return " from CRMOPORTUNIDADESCOMPETIDORES origen where "+sourceCondition+
+			       " and not exists (select 1 from CRMOPORTUNIDADESCOMPETIDORES destino"+
+			       " where destino.IDOPORTUNIDAD = origen.IDOPORTUNIDAD"+
+			       " and destino.IDOPORTUNIDADVERSION = "+NumberUtil.toString(newVersion)+
+			       " and destino.IDCUENTA = origen.IDCUENTA)";
 		}
 
 		/// <summary>
@@ -129,9 +209,17 @@
 		/// narrows the match to rows holding zero in that column.
 		/// </summary>
 		public string getWhereCondition() {
+			string where = getWhereConditionOportunidad();
+			where = where + " and IDCUENTA = " + NumberUtil.toString(IDCUENTA);
+			return where;
+		}
+
+		/// <summary>
+		/// Matches all competitor rows of the version, whatever their IDCUENTA.
+		/// </summary>
+		private string getWhereConditionOportunidad() {
 			string where = "IDOPORTUNIDAD = " + NumberUtil.toString(IDOPORTUNIDAD);
 			where = where + " and IDOPORTUNIDADVERSION = " + NumberUtil.toString(IDOPORTUNIDADVERSION);
-			where = where + " and IDCUENTA = " + NumberUtil.toString(IDCUENTA);
 			return where;
 		}
 		
@@ -144,8 +232,8 @@
 		}
 		
 		/// <summary>
-		/// IDCUENTA is the third key part and must be set before read, update, delete or Lock,
-		/// although deleteByOportunidad ignores it.
+		/// IDCUENTA is the third key part and must be set before read, update, delete, Lock or
+		/// copyCompetidorToVersion, although deleteByOportunidad and copyToVersion ignore it.
 		/// </summary>
 		public void setIDCUENTA(long IDCUENTA){
 			this.IDCUENTA=IDCUENTA;
